The whole-game scenarios only follow one change of day: the run ends as soon as the second day has begun. A game that stalls, skips a day or leaves the end-of-day screen open on a later evening would still pass. We want several days in a row played through, with every evening checked as strictly as the first is today, and without repeating that evening's steps for each day.

The existing scenario starts on day 0, checks that no `endOfDayScreen` is found, waits 150 steps, checks that `click endDayButton` is refused, continues, and waits 5 more steps. It then expects `CurrentDay` to be 1 and the clock to be past `GameTime.DayStartTime`. All of that is good, but it happens once, and the numbers are tied to the first evening. Nothing here proves that the second evening behaves like the first. State left over from one end of day, such as a screen that stays open or a counter that moves only once, is just what a single pass cannot reveal.

I could paste the same block again inside the scenario with 2 and 3 in place of 1, but then the refusal check and the waits would exist in several copies that can drift apart. Other test classes already write the wait of 150 and the click on `endOfDayScreen/continueButton` by hand, so a shared way to play days out is useful beyond this class. I put the evening into `do_EndDays`, next to `do_Commands`, and let it take the number of days. The other classes can stay as they are, since `do_Commands` keeps its signature and behaviour.

The day number has to be relative inside the helper, because it may be called from any day. I read `CurrentDay` before the wait, so the expectation of exactly one more holds whether the game raises the counter when the day ends or when the player continues. The search for `endOfDayScreen` moves to the start of each round. For the first day it means what it means now; for later days it also says that the previous evening's screen has gone. That relies on the screen being closed within the 5 steps after continuing, which is probably so but is worth confirming on a run.

With one day, the first scenario sends the same commands in the same order as before and ends on day 1, so none of its checks is lost. With three days, the new scenario passes through 1, 2 and 3. Suppose the counter stuck at 1 after the second evening: the present lines pass, because they stop at the first 1, while the new ones fail in the second round, expecting 2 and finding 1. A count of 0 plays nothing and checks nothing, which is harmless.

Both scenarios should still state the absolute day they end on, 1 and 3, so that the helper's relative check is anchored to a number. Each round begins about 5 steps into its day, as the first scenario does after continuing, so 150 steps should probably be enough every time. Three days keeps the run short while repeating the change of day twice.

@@ -23,15 +23,18 @@
                 Assert.Equal(SceneLoader.gameScene, SceneManager.GetActiveScene().name);
                 Assert.NotNull(SessionManager.user);
                 Assert.Equal(0, TimeManager.Instance.CurrentDay);
-                Assert.Null(GameObject.Find("endOfDayScreen"));
-                // Waiting 150 steps takes the first day to its end, so the end-of-day screen is
-                // open.
-                do_Commands("wait 150");
-                // That screen covers the HUD's end-day button, so a click on it must be refused.
-                Assert.False(Program.Do_Command("click endDayButton"));
-                do_Commands("click endOfDayScreen/continueButton", "wait 5");
+                do_EndDays(1);
                 Assert.Equal(1, TimeManager.Instance.CurrentDay);
-                Assert.True(TimeManager.Instance.CurrentTime.Get_IsAfter(GameTime.DayStartTime));
+            });
+        }
+
+        [Fact]
+        public void Several_days_in_a_row_each_end_with_their_own_screen_and_lead_to_the_next()
+        {
+            do_Play(() =>
+            {
+                do_EndDays(3);
+                Assert.Equal(3, TimeManager.Instance.CurrentDay);
             });
         }
 
@@ -106,6 +109,27 @@
             foreach (string line in lines) Assert.True(Program.Do_Command(line), line);
         }
 
+        /// <summary>
+        /// Plays the given number of days to their end and continues into the day after the last one, checking each
+        /// evening on the way.
+        /// </summary>
+        internal static void do_EndDays(int days)
+        {
+            for (int i = 0; i < days; i++)
+            {
+                int day = TimeManager.Instance.CurrentDay;
+                // No screen may be left open from the evening before.
+                Assert.Null(GameObject.Find("endOfDayScreen"));
+                // Waiting 150 steps takes the day to its end, so the end-of-day screen is open.
+                do_Commands("wait 150");
+                // That screen covers the HUD's end-day button, so a click on it must be refused.
+                Assert.False(Program.Do_Command("click endDayButton"));
+                do_Commands("click endOfDayScreen/continueButton", "wait 5");
+                Assert.Equal(day + 1, TimeManager.Instance.CurrentDay);
+                Assert.True(TimeManager.Instance.CurrentTime.Get_IsAfter(GameTime.DayStartTime));
+            }
+        }
+
         internal static void do_LogOut()
         {
             Telrevia.DataCraft.Lib.DCLib.Instance.SignOut();
